The level crossing always makes drivers wait a fixed 40 seconds after the gates come down, plus a fixed 2 seconds for the gates to lower. Neither time can be tuned per scene. Nothing outside the crossing can tell how long is left before the train arrives, so the UI or the skip offer cannot show a countdown or a progress bar.

Designers should be able to set both waits in the inspector, with today's 2 and 40 seconds as defaults. Other code should be able to read the time left until the train moves, whether a countdown is running, and how far through the wait it is.

Today `CloseGate` plays the warning, starts the gate animations, waits with `WaitForSeconds(2f)`, then snaps every gate to local y 0. After that it waits with `WaitForSeconds(40f)` and finally sets `isProcess` so that `Update` starts moving the train. Both durations are literals in the coroutine. A `WaitForSeconds` yield also keeps no state another script could query. While the player sits at the crossing, the only public signals are `isProcess`, which is false for the whole wait, and the train's active state. Neither says how much of the 42 seconds has passed.

That gap matters for this class's own job. The crossing exists to make the player wait or pay with a rewarded video, and a countdown is the obvious companion to that offer. It also matters for tuning. A test scene, or a map with a shorter road, might want a 10-second wait, and right now that means changing code.

I want two public float fields, `gateCloseDelay` defaulting to 2 and `trainDelay` defaulting to 40. Public fields match how `speed` and the other settings in this class are exposed. Next to them I want three read-only members. `TimeUntilTrain` gives the seconds left before the train starts to move. `IsWaitingForTrain` is true from the warning sound until the train starts or is skipped. `WaitProgress` runs from 0 at the warning to 1 when the train starts. I use properties with private setters rather than more public fields so that nothing outside can corrupt the countdown, and so they do not clutter the inspector.

To keep the countdown readable, the two `WaitForSeconds` yields become frame loops. Each loop yields `null`, adds `Time.deltaTime` to an elapsed counter and recomputes the remaining time. I use one elapsed counter across both phases instead of restarting it after the gates drop. The first loop runs while elapsed is below `gateCloseDelay`. The second keeps counting while elapsed is below the total fixed at the start of the coroutine. Carrying the counter over means the frame that overshoots the gate delay is not lost, so `TimeUntilTrain` never jumps back up by a fraction of a frame at the handover. The total is stored in a private field, `waitTotal`, when `CloseGate` starts. If a designer edits the delays in the inspector mid-wait, the running countdown and `WaitProgress` then stay consistent with each other.

I considered a nested countdown coroutine started from `CloseGate`. `SkipTrain` stops the crossing with `StopCoroutine("CloseGate")`, and stopping the outer coroutine by name would not stop a child started with `StartCoroutine(IEnumerator)`. The child would keep ticking and would have to be tracked separately. Inline loops keep everything inside the one coroutine that `SkipTrain` already knows how to stop. I also considered driving the countdown from `Update`, but the wait phases live in `CloseGate` and splitting them across two places would be harder to follow.

Timing stays equivalent for the defaults. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`. A paused game with `timeScale` at 0 still freezes the wait, as it does today. Both forms resume on the first frame at or past the deadline. With the defaults, the gates still drop about 2 seconds after `SetTrain` and the train still starts about 42 seconds after it. The only difference is frame-quantisation. The gate phase may overshoot by part of a frame, and the train phase measures from the same clock, so the total is not lengthened by that overshoot. That is within a frame.

For example, 12 seconds after `SetTrain` with the defaults, the present code exposes nothing: `isProcess` is false and the train is merely active. With the new lines, `IsWaitingForTrain` is true, `TimeUntilTrain` is 30, and `WaitProgress` is 1 − 30/42, about 0.29. With `gateCloseDelay` 2 and `trainDelay` 10, the gates drop at 2 seconds and the train starts at 12 seconds instead of 42. At that moment `TimeUntilTrain` is set to exactly 0, `IsWaitingForTrain` to false and `isProcess` to true.

A delay of 0 needs care. With `gateCloseDelay` 0, the first loop body never runs, so the gates snap down in the same frame as the warning. That matches "no delay". With both at 0, `CloseGate` sets `isProcess` on its first run. `WaitProgress` then divides by a total of 0, so it returns 0 when the total is not positive or no countdown is running, and clamps the ratio otherwise. Negative delays would make no sense, so an `OnValidate` clamps both fields to zero or more in the editor. That is the usual Unity place for this, and it costs nothing at runtime.

`SkipTrain` must clear the new state. It already stops `CloseGate` before `isProcess` is set. After that call it now sets `TimeUntilTrain` to 0 and `IsWaitingForTrain` to false. Without this, a skipped crossing would freeze its countdown at whatever value it had when the video finished. The rest of `SkipTrain` is untouched: it still hides the train, hides the offer, blocks further offers, reopens the gates and unsubscribes.

I leave `SetTrain` alone. It already starts `CloseGate` by name, and the coroutine itself now initialises the countdown on entry. Calling `SetTrain` while a wait is running would start a second `CloseGate`, as it does today. Both would then write the countdown, with the newer one mostly winning. That overlap exists already and is a separate concern, so I do not change the restart behaviour here.

The header comment says the train moves "after a 40-second wait". That becomes false once the wait is configurable, so it should describe a configurable wait with 40 seconds by default and mention the readable countdown. The comment above the second wait is still accurate about `SkipTrain` cutting it short. I extend it slightly so it explains that the same clock runs through both phases.

Callers keep working. The map scene creates the crossing with `Add<TrainGate>`, and the field initialisers give the new component 2 and 40, so it behaves as before. Existing scene instances serialised before these fields existed will probably pick up the initialiser values as well, since Unity keeps a field's default when the serialized data has no entry for it. The road tests locate the crossing with `FindObjectOfType<TrainGate>()`, and every member they could rely on today keeps its name and type.

A test should pin down a few things. Before `SetTrain`, `TimeUntilTrain` is 0, `IsWaitingForTrain` is false and `WaitProgress` is 0. Right after `SetTrain`, and a frame later, the countdown is running and `TimeUntilTrain` is at most the sum of the two delays. With small delays such as 0.1 and 0.2, `isProcess` becomes true only after about 0.3 seconds, and at that point the countdown reads 0 and waiting is false. Invoking the skip path mid-wait should zero the countdown and leave `isProcess` false.

@@ -1,6 +1,8 @@
 /*
  * Runs a level crossing. SetTrain picks a side, closes the gates with a warning sound and, after a
- * 40-second wait, moves the train across. The gates reopen as the train nears the far marker, and
+ * configurable wait (2 seconds for the gates plus 40 before the train by default), moves the train
+ * across. The time left is readable through TimeUntilTrain, IsWaitingForTrain and WaitProgress.
+ * The gates reopen as the train nears the far marker, and
  * the train is hidden at its end point. A finished rewarded video calls SkipTrain, which removes
  * the train at once and reopens the gates. isProcess marks the train as moving, and posAnim is
  * indexed by the gate array's length.
@@ -28,8 +30,42 @@
 
     public AudioSource warningSignal;
 
+    // Seconds from the warning sound until the gates are down, and from then until the train
+    // starts to move.
+    public float gateCloseDelay = 2f;
+    public float trainDelay = 40f;
+
+    // Seconds left before the train starts to move; 0 when no crossing is counting down.
+    public float TimeUntilTrain { get; private set; }
+
+    // True from the warning sound until the train starts or is skipped.
+    public bool IsWaitingForTrain { get; private set; }
+
+    // Share of the wait already passed, from 0 at the warning sound to 1 when the train starts;
+    // 0 while no crossing is counting down.
+    public float WaitProgress
+    {
+        get
+        {
+            if (!IsWaitingForTrain || waitTotal <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - TimeUntilTrain / waitTotal);
+        }
+    }
+
+    // Length of the running wait, fixed when CloseGate starts.
+    float waitTotal;
+
 
     #region Monobehaviour
+    void OnValidate()
+    {
+        gateCloseDelay = Mathf.Max(0f, gateCloseDelay);
+        trainDelay = Mathf.Max(0f, trainDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -91,6 +127,10 @@
     {
         warningSignal.Play();
 
+        waitTotal = gateCloseDelay + trainDelay;
+        TimeUntilTrain = waitTotal;
+        IsWaitingForTrain = true;
+
         for (int i = 0; i < gate.Length; i++)
         {
             // A multiplier of 1 from normalized time 0.1 plays the Gate state forward.
@@ -99,7 +139,13 @@
             posAnim[i].SetBool("boolBlink", true);
         }
 
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0f;
+        while (elapsed < gateCloseDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            TimeUntilTrain = Mathf.Max(0f, waitTotal - elapsed);
+        }
 
         for (int i = 0; i < gate.Length; i++)
         {
@@ -110,9 +156,17 @@
         }
 
         // The train starts only after this wait, which SkipTrain can cut short by stopping the
-        // coroutine.
-        yield return new WaitForSeconds(40f);
-
+        // coroutine. The same clock keeps running from the gate delay, so the countdown never
+        // jumps back.
+        while (elapsed < waitTotal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            TimeUntilTrain = Mathf.Max(0f, waitTotal - elapsed);
+        }
+
+        TimeUntilTrain = 0f;
+        IsWaitingForTrain = false;
         isProcess = true;
     }
 
@@ -140,6 +194,8 @@
     {
         // Stopping CloseGate before it sets isProcess keeps the train from starting at all.
         StopCoroutine("CloseGate");
+        TimeUntilTrain = 0f;
+        IsWaitingForTrain = false;
         train.SetActive(false);
         // Also closes the traffic offer and blocks further offers until its zone is entered again.
         adOffer.HideVideoAd();
